The tutorial pointer on the gameplay screen is placed by numbers written into the code for the career button and the happiness button. The buttons themselves are assigned in the inspector, so whoever moves or resizes one has to ask for a code change before the pointer lines up again. Let the pointer's position and offset for both steps be adjusted in the inspector, and show the resulting placement in the scene view while the tutorial object is selected. Scenes that are left alone must keep exactly the placement they have today.

Two steps in this class point at a button: step 2 at the career button and step 25 at the happiness button. Both take the button from a serialized field, so the scene decides which object is meant. Where the pointer lands relative to that object is decided in code instead, by vector literals inside the step definitions. One half of the layout belongs to the scene and the other half to the source, and that split is the awkward part.

The literals are specific to the current art. Step 2 adds (0, 0.5, 0) to the button position and passes Vector3.up as the offset. Step 25 adds (2, -0.5, 0) and passes (-1, -1, 0). The two sets have nothing in common, which suggests each was tuned by eye against a particular button. A change in a button's size or surroundings makes its numbers wrong, and today the only remedy is to change the source and recompile.

I want each pair of vectors to become one inspector value. A small serializable class nested in the manager, with a Shift and an Offset, keeps the two together under a readable foldout. Four loose Vector3 fields would also work, but they would make it easy to tune the shift of one button against the offset of the other. The pair also gives the position sum a natural home, so the step and the scene view preview can share it.

Another way would be an empty child transform next to each button, used as the pointer target. That would follow the button's scale and rotation, but it needs new objects in every scene that has this manager, and a scene without them would have no placement at all. Values with defaults need no scene work, so I prefer them. The shift stays in world units, as it is now, because the present code adds it directly to transform.position.

The defaults have to be exactly the present literals. Unity keeps a field initializer's value when the saved scene holds no data for that field, so an existing scene opens with today's numbers. The same holds for a component created at run time. The host scene builds this manager through ChildPart and passes the career button under the string "_careerButtonUiItem", so I leave the existing field names alone and only add new ones with working defaults.

With a career button at (3, 1, 0), step 2 currently yields a pointer position of (3, 1.5, 0) and an offset of (0, 1, 0). With the default placement the new lines give the same two vectors. If someone sets the shift's y to 0.8 for a taller button, the position becomes (3, 1.8, 0) and the offset stays (0, 1, 0), which today is impossible without touching the source.

For step 25, take a happiness button at (-4, 2, 0). The present lambda returns (-2, 1.5, 0), and the offset is (-1, -1, 0). The default placement reproduces both. Moving the pointer to the other side of the button means setting the shift's x to -2, which gives (-6, 1.5, 0), and probably flipping the sign of the offset's x as well. Having both values side by side makes that second adjustment hard to forget.

Position and offset differ in when they are read, and I keep that difference. The position is supplied through a lambda, so it is computed whenever the step asks for it, and a button that has moved since the list was built is still followed. The offset is passed as a plain value when the step is created. Tuning in play mode can therefore affect the shift if the step asks again, while a changed offset only counts once the steps are built anew. I do not want to alter the factory's contract for that.

Bare numbers in an inspector are still a guess-and-run exercise, so the preview matters as much as the fields. OnDrawGizmosSelected fits: it runs in the editor for the selected object and has no part in the tutorial flow. For each button it draws a line from the button to the pointer position, a small wire sphere there, and a second line in another colour along the offset. How the pointer finally uses the offset is up to the step, so I draw the raw vector and claim nothing more. The base class is probably a MonoBehaviour without its own gizmo method, which is worth checking.

The preview has one edge case that the steps do not share. While a scene is being put together, a button reference may still be empty and the editor will call the gizmo method anyway. Skipping that button keeps the console clean and still draws the other one. I add no such check to the steps, because a missing button there is a setup mistake that should stay noticeable.

Some comments need attention too. The summary above the first group says the pointer sits half a unit above the career button, which becomes only the default once the value is editable, so it should say that. The header comment should mention that the two button steps take their placement from the inspector, since that is where the next person will look for the numbers. The Serializable attribute needs the System namespace, and that import sits comfortably beside the existing collections one.

A test should pin down the defaults first: build the manager without touching the new values, put the buttons at known positions, and check that steps 2 and 25 receive the vectors worked out above. A second case should change one placement and confirm that only its own step moves. A third should move a button after the steps are built and check that the position getter follows it. The gizmos are best checked by eye, by selecting the object with one button unassigned and confirming that the other is still drawn.

@@ -4,7 +4,10 @@
  * button. The second covers the health and happiness buttons. The third ends the whole tutorial.
  * The step numbers jump between groups (2 to 24, 25 to 42) because the other screen managers here
  * build the steps in between.
+ * The two button steps (2 and 25) take their pointer placement from the inspector. Selecting this
+ * object draws both placements in the scene view.
  */
+using System;
 using System.Collections.Generic;
 using Gameplay;
 using UnityEngine;
@@ -28,6 +31,40 @@
         [SerializeField] private GameObject _moneyCurrencyView;
         [SerializeField] private GameObject _character;
 
+        [Header("Pointer placement")]
+        [SerializeField] private PointerPlacement _careerPointer = new PointerPlacement
+        {
+            Shift = new Vector3(0f, 0.5f, 0f),
+            Offset = Vector3.up
+        };
+        [SerializeField] private PointerPlacement _happinessPointer = new PointerPlacement
+        {
+            Shift = new Vector3(2f, -0.5f, 0f),
+            Offset = new Vector3(-1f, -1f, 0f)
+        };
+
+        #endregion
+
+        #region NestedTypes
+
+        /// <summary>
+        /// Where the tutorial pointer goes for one button step, in world units.
+        /// </summary>
+        [Serializable]
+        private class PointerPlacement
+        {
+            [Tooltip("Added to the button position to get the pointer position.")]
+            public Vector3 Shift;
+
+            [Tooltip("Passed to the tutorial step as its offset.")]
+            public Vector3 Offset;
+
+            public Vector3 GetPosition(tk2dUIItem button)
+            {
+                return button.transform.position + Shift;
+            }
+        }
+
         #endregion
 
         protected override List<AbstractTutorialStep> GetSteps()
@@ -45,7 +82,7 @@
 
         /// <summary>
         /// Step 1 shows the tutorial camera when it starts, and step 2 points at the career button
-        /// with the pointer half a unit above it.
+        /// with the pointer placed by _careerPointer, by default half a unit above it.
         /// </summary>
         private List<AbstractTutorialStep> FirstOpening()
         {
@@ -71,8 +108,8 @@
             (
                 stepId: 2,
                 clickItem: _careerButtonUiItem,
-                positionGetter: () => _careerButtonUiItem.transform.position + new Vector3(0f, 0.5f, 0f),
-                offset: Vector3.up
+                positionGetter: () => _careerPointer.GetPosition(_careerButtonUiItem),
+                offset: _careerPointer.Offset
             ));
             
             return steps;
@@ -101,8 +138,8 @@
                     stepId: 25,
                     visibleObjects: new List<GameObject> {_healthButtonUiItem.gameObject},
                     clickItem: _happinessButtonUiItem,
-                    positionGetter: () => _happinessButtonUiItem.transform.position + new Vector3(2f, -0.5f, 0f),
-                    offset: new Vector3(-1f, -1f, 0f)
+                    positionGetter: () => _happinessPointer.GetPosition(_happinessButtonUiItem),
+                    offset: _happinessPointer.Offset
                 ),
             };
         }
@@ -134,5 +171,32 @@
                 )
             };
         }
+
+        /// <summary>
+        /// Shows both pointer placements in the scene view while this object is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            DrawPointerGizmo(_careerButtonUiItem, _careerPointer);
+            DrawPointerGizmo(_happinessButtonUiItem, _happinessPointer);
+        }
+
+        private static void DrawPointerGizmo(tk2dUIItem button, PointerPlacement placement)
+        {
+            // A button can still be unassigned while the scene is being put together.
+            if (button == null)
+            {
+                return;
+            }
+
+            var pointerPosition = placement.GetPosition(button);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(button.transform.position, pointerPosition);
+            Gizmos.DrawWireSphere(pointerPosition, 0.1f);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(pointerPosition, pointerPosition + placement.Offset);
+        }
     }
 }
